The first skill hits far too hard and unpredictably. While its damage window is open, every alive enemy on the facing side takes the full damage again on every rendered frame. A cast's total therefore scales with the clip's length and the device's frame rate, and the same cast hurts more on a faster machine. The window also opens and closes for any animation that starts or completes on the skeleton, not only the skill clip.

The skill should hit each enemy on the facing side once per cast. Enemies that cross into range during the window should still be hit, once. Only the skill clip should open and close the window.

Right now `Update` does nothing unless `isDamage` is set. When it is set, it fetches `SpawnEnemyManager.ins.GetEnemyAlive()` on every frame and calls `TakeDamage(Mathf.Round(damage), false, false)` on each enemy whose world x lies on the facing side of `transform.parent`. Nothing remembers who has already been hit. An enemy standing in range for the whole window takes one hit per frame, and the doc comment on `Update` admits as much.

Take the one caller I know of, which passes a damage of 20. Picture a clip with a one-second window, an enemy to the right, and the skill facing right. At 60 frames per second that enemy takes 20 sixty times, or 1200. At 30 frames per second it takes 600. A skill tuned to deal 20 ends up dealing an amount set by hardware. After the change, the same enemy takes exactly 20 at any frame rate. An enemy to the left of the parent takes nothing, as it does today.

The window itself is driven by Spine's `Start` and `Complete` events on the animation state. Those handlers ignore the `TrackEntry` they receive. Any animation that starts on this skeleton flips `isDamage` to true, and any that completes flips it back. Today probably only "skill1" ever plays here, but nothing enforces that. Since the new behaviour is "once per cast", I need a reliable idea of where a cast begins and ends. So both handlers should act only when the entry's animation is the skill clip. I'll check `trackEntry.Animation.Name` against the name `SetAnim` plays, and pull that name into a single constant so the two cannot drift apart.

I see three ways to fix the per-frame damage. The first is to apply the damage once, right in the start handler. That misses enemies that walk into range while the clip is still playing, and the window would then serve no purpose. The second is to keep hitting per frame but scale by `Time.deltaTime`. That turns the skill into damage per second and changes the meaning of the number the caller passes, which is already tuned as a flat 20. The third is to keep the window and remember who was hit during this cast. That keeps the caller's value meaning "damage per hit", still catches enemies that arrive late, and removes the frame-rate dependency entirely. I'm going with the third, using a `HashSet<UnitEnemyObject>`. `System.Collections.Generic` is already imported, so no new using is needed.

The set is cleared when the skill's start event fires, so every cast begins with a clean slate. It is cleared again on complete, so the component doesn't hold references to enemies between casts. If `SetAnim` is called while a previous cast is still playing, `SetAnimation` replaces the track entry. The new entry's start event then probably fires and resets the set, which is right, because that is a new cast that may hit everyone again. The interrupted entry never completes, but the clear on start covers that case.

In the loop I add the enemy to the set before calling `TakeDamage`. That way, even if the hit kills the enemy or triggers something that re-enters this component, the same enemy is never counted twice. Enemies that died earlier in the window no longer come back from `GetEnemyAlive`, so they are skipped naturally. Their stale entries in the set are harmless and disappear at the next clear.

The side test currently appears twice, once in each branch on `isFacingRight`, with only the comparison operator flipped. I'll fold it into one small helper that compares the enemy's world x to the parent's world x. The strict `>` and `<` stay, so an enemy at exactly the parent's x is still never hit, just as before. The rounding with `Mathf.Round` is kept, and the doc comment is rewritten. It must no longer claim per-frame damage, but it still explains the rounding, for example 12.4 becoming 12.

The header comment at the top of the file describes `Update` as damaging every frame and says the start and complete events of any animation drive the window. Both become false, so I'll restate them: the skill clip's events bound the window, and each enemy on the facing side is hit once per cast, including ones that cross over mid-window.

`SetAnim` keeps its signature and its positioning and flipping logic. Its only change is playing the clip through the shared constant. Its string value is unchanged, so it still plays exactly "skill1". The caller that passes `isFacingRight` and 20 compiles and behaves the same, apart from the intended drop in total damage. `damage` is still assigned right after `SetAnimation`. Even if Spine fires the start event inside that call, no `Update` runs in between, so the first hit uses the new value.

A test should pin down several things. With the window open across many frames, an enemy on the facing side has `TakeDamage` called exactly once with the rounded value. An enemy on the far side, or at exactly the parent's x, is never hit. An enemy that moves onto the facing side partway through is hit once. A second cast after the first completes hits the same enemy again. And a start or complete event for some other animation neither opens nor closes the window.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot Spine skill animation that hurts enemies on one side of its parent. SetAnim
  * places and mirrors the skeleton, stores the facing and damage, and starts the clip. The Spine
- * start event opens a damage window and the complete event closes it. While the window is open,
- * Update damages each alive enemy on the facing side every frame.
+ * start event of the skill clip opens a damage window and its complete event closes it. While the
+ * window is open, Update damages each alive enemy on the facing side once per cast, including
+ * enemies that cross to that side after the window opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         private bool isDamage;
         private float damage;
         private bool isFacingRight;
+        // Enemies already struck during the current cast; each takes the hit at most once.
+        private readonly HashSet<UnitEnemyObject> hitEnemies = new HashSet<UnitEnemyObject>();
+        private const string SkillAnimationName = "skill1";
 
         private void Start()
         {
@@ -28,44 +32,62 @@
         }
 
         /// <summary>
-        /// Damage lands once per frame rather than once per cast, so the total grows with clip
-        /// length and frame rate. Each hit is rounded first, e.g. 12.4 becomes 12 per frame.
+        /// Each enemy on the facing side is hit once per cast, on the first frame it is found there
+        /// while the window is open, so the total does not depend on clip length or frame rate.
+        /// The hit is rounded first, e.g. 12.4 becomes 12.
         /// </summary>
         private void Update()
         {
-            if (isDamage)
+            if (!isDamage)
             {
-                List<UnitEnemyObject> enemys = SpawnEnemyManager.ins.GetEnemyAlive();
-                for (int i = 0; i < enemys.Count; i++)
+                return;
+            }
+            List<UnitEnemyObject> enemys = SpawnEnemyManager.ins.GetEnemyAlive();
+            for (int i = 0; i < enemys.Count; i++)
+            {
+                UnitEnemyObject enemy = enemys[i];
+                if (hitEnemies.Contains(enemy) || !IsOnFacingSide(enemy))
                 {
-                    if (isFacingRight)
-                    {
-                        // The enemy's world x is compared against the parent's world x.
-                        if (enemys[i].transform.position.x > transform.parent.position.x)
-                        {
-                            enemys[i].TakeDamage(Mathf.Round(damage), false, false);
-                        }
-                    }
-                    else
-                    {
-                        if (enemys[i].transform.position.x < transform.parent.position.x)
-                        {
-                            enemys[i].TakeDamage(Mathf.Round(damage), false, false);
-                        }
-                    }
+                    continue;
                 }
+                hitEnemies.Add(enemy);
+                enemy.TakeDamage(Mathf.Round(damage), false, false);
             }
+        }
+
+        private bool IsOnFacingSide(UnitEnemyObject enemy)
+        {
+            // The enemy's world x is compared against the parent's world x.
+            float enemyX = enemy.transform.position.x;
+            float originX = transform.parent.position.x;
+            return isFacingRight ? enemyX > originX : enemyX < originX;
         }
 
 
         void OnEndSpineAnimation(TrackEntry trackEntry)
         {
+            if (!IsSkillEntry(trackEntry))
+            {
+                return;
+            }
             isDamage = false;
+            hitEnemies.Clear();
         }
 
         void OnStartSpineAnimation(TrackEntry trackEntry)
         {
+            if (!IsSkillEntry(trackEntry))
+            {
+                return;
+            }
+            hitEnemies.Clear();
             isDamage = true;
+        }
+
+        private bool IsSkillEntry(TrackEntry trackEntry)
+        {
+            return trackEntry != null && trackEntry.Animation != null
+                && trackEntry.Animation.Name == SkillAnimationName;
         }
 
         public void SetAnim(bool isFacingRight, float damage)
@@ -82,7 +104,7 @@
             }
             skeletonAnimation.skeleton.flipX = !isFacingRight;
             this.isFacingRight = isFacingRight;
-            skeletonAnimation.AnimationState.SetAnimation(0, "skill1", false);
+            skeletonAnimation.AnimationState.SetAnimation(0, SkillAnimationName, false);
             this.damage = damage;
         }
     }
